The LBL observation set display gives a time, a count and a row per beacon. A row whose observation or status is missing keeps its default values, so an operator has to open the list and inspect every row to learn which beacons did not deliver.

Show at a glance how many of the set's beacons have an observation, the addresses of those that have none (or "None"), and how many beacons fall under each status, including those without a status. These readings must refresh whenever a new set arrives. The existing time, count and list stay as they are.

The view model presents an observation set as a time, a count and a list of per-beacon rows. The only place where a beacon without an observation shows up is in those rows, and there it shows up by omission: the time of flight is filled only when `lblObs.obs` is not null, and the comment above that test says that the other rows keep the defaults of `LblObsViewModel`. Nothing at the level of the set states that a beacon is missing.

That is awkward in use. A default time of flight is probably zero, which reads like a value and not like an absence. The count does not help either, because a single number cannot say which beacon is silent. The information is already in the set, since each entry carries its beacon, its observation and its status, so this class is the right place to summarise it.

I want three short readings. The first says how many beacons have an observation out of all beacons in the set. The second names the addresses of those without one. The third counts beacons per status. All three are strings, which suits text shown beside the existing entries, and each gets a `DisplayName` like its neighbours. I place them just before the list, so that the summary is read before the detail.

One alternative is to mark the absence in the rows themselves, with a special time or status text. That changes what the list gives today and still forces the operator to open it. Another is to derive the summary from `ObsList`, but by then the distinction is lost: a row with a default time of flight cannot be told from a row that was really given that value. So I read the set's own entries and apply the same null tests as the row builder.

The first two readings ask the same question from opposite sides, so one private helper serves both. `GetBeaconAddresses` takes a flag and returns the addresses of beacons whose observation is present, or of those whose observation is absent. The total is the sum of both results, which means that the two readings cannot disagree about how many beacons there are. This walks the entries twice for one reading, which I accept for a set of beacons that is probably small.

Take a set with beacons 1, 2 and 3, where 1 and 2 have observations and a status whose text is, say, Ok, while 3 has neither. Today the operator gets three rows, the third with default values, and has to spot it. With the new readings the display says "2 of 3" for beacons with an observation, "3" for beacons without, and "No status: 1, Ok: 2" for the statuses.

If beacon 3 also delivers an observation with that same status, the readings become "3 of 3", "None" and "Ok: 3". I prefer the word "None" to a blank there, because a blank field next to a label looks like a display that failed to fill. For a set with no entries at all the result is "0 of 0", "None" and an empty status summary, since there is no beacon to count under any heading.

Observation and status are tested separately, and I keep it that way. A beacon may have a status but no observation, perhaps because it was rejected, and it then belongs in the list of missing observations and also under its real status. The status groups are sorted by name, so the text does not reshuffle between sets merely because entries come in another order. The addresses, on the other hand, follow the order of the entries, which is also the order in which the rows are built from the same values.

Refreshing matters as much as computing. `Update` assigns the new set and then raises a notification per property, so each new reading needs its own notification after that assignment; otherwise a bound view would go on showing the old summary beside a new list. A fresh view model works without any notification, because the values are computed on each read. That matters because the `ViewModel` property of `LblObsSet` constructs this class directly from the set each time it is asked.

The new properties also carry an empty setter. The neighbouring properties do the same, and the header comment describes it as the convention: assigned values are accepted and discarded. The bound view probably uses two-way binding for these entries, in which case a property without a setter could fail at binding time. The header comment itself speaks of three shown properties and of only the list being rebuilt on read, so both statements need correcting. I also leave a remark at the row builder that the summary relies on the same tests. Grouping needs `System.Linq`, which becomes one more import.

Tests should pin down the mixed set above, the complete set and the empty set with their exact texts. One more case should have a beacon with a status but no observation, to hold the two tests apart. A last one should subscribe to property changes, call `Update` with a different set, and check that all three readings are announced and that reading them inside the handler already gives the values of the new set.

@@ -1,12 +1,14 @@
 /*
- * Displays an LBL observation set as its time, a count and a per-beacon list of observation rows.
- * Update replaces the stored set and then raises change notifications for the three shown
- * properties so bound views re-read them. The list is rebuilt from the set on every read, and the
- * empty setters accept assigned values and discard them.
+ * Displays an LBL observation set as its time, a count, a summary of which beacons have
+ * observations and statuses, and a per-beacon list of observation rows.
+ * Update replaces the stored set and then raises change notifications for all the shown
+ * properties so bound views re-read them. The summary and the list are rebuilt from the set on
+ * every read, and the empty setters accept assigned values and discard them.
  */
 using ElleVo.IO.Lodestar.Models;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
@@ -30,6 +32,9 @@
             // properties see the new set.
             NotifyOfPropertyChange(() => ObsSetTime);
             NotifyOfPropertyChange(() => Count);
+            NotifyOfPropertyChange(() => BeaconsWithObs);
+            NotifyOfPropertyChange(() => BeaconsWithoutObs);
+            NotifyOfPropertyChange(() => StatusSummary);
             NotifyOfPropertyChange(() => ObsList);
         }
 
@@ -48,6 +53,19 @@
         }
 
 
+        // Addresses of the beacons that have an observation in the set, or of those that have none.
+        private List<string> GetBeaconAddresses(bool withObs)
+        {
+            var addresses = new List<string>();
+            foreach (var lblObs in LblObsSet.ReadOnlyLblObsList.Values)
+            {
+                if ((lblObs.obs != null) == withObs)
+                    addresses.Add(lblObs.beacon.BeaconAddress.ToString());
+            }
+
+            return addresses;
+        }
+
         [Category("LBL Obs")]
         [DisplayName("Time (LodeStar)")]
         public string ObsSetTime
@@ -62,6 +80,48 @@
             // Count comes from the set itself, not from the list built below, and the two are not
             // checked against each other.
             get { return LblObsSet.Count.ToString(); }
+            set { }
+        }
+
+        [DisplayName("Beacons With Obs")]
+        public string BeaconsWithObs
+        {
+            get
+            {
+                var withObs = GetBeaconAddresses(true).Count;
+                var withoutObs = GetBeaconAddresses(false).Count;
+                return string.Format("{0} of {1}", withObs, withObs + withoutObs);
+            }
+            set { }
+        }
+
+        [DisplayName("Beacons Without Obs")]
+        public string BeaconsWithoutObs
+        {
+            get
+            {
+                var addresses = GetBeaconAddresses(false);
+                return addresses.Count == 0 ? "None" : string.Join(", ", addresses);
+            }
+            set { }
+        }
+
+        [DisplayName("Status Summary")]
+        public string StatusSummary
+        {
+            get
+            {
+                var statuses = new List<string>();
+                foreach (var lblObs in LblObsSet.ReadOnlyLblObsList.Values)
+                    statuses.Add(lblObs.obsStatus != null ? lblObs.obsStatus.RejectionStatus.ToString() : "No status");
+
+                // Sorted by name so the text does not depend on the order of the beacons. A set
+                // without beacons gives an empty text.
+                return string.Join(", ", statuses
+                    .GroupBy(status => status)
+                    .OrderBy(group => group.Key)
+                    .Select(group => string.Format("{0}: {1}", group.Key, group.Count())));
+            }
             set { }
         }
 
@@ -81,7 +141,8 @@
                     };
 
                     // Time of flight and status are only filled when the observation or its status
-                    // exists; otherwise those rows keep LblObsViewModel's defaults.
+                    // exists; otherwise those rows keep LblObsViewModel's defaults. The summary
+                    // properties rely on the same null tests, so keep them in step.
                     if (lblObs.obs != null)
                         obs.TimeOfFlight = lblObs.obs.TravelTime;
 
